When logon with automation-supplied query variables fails, the error rarely says what is wrong. A missing query name is reported with the text "FireflyConnection", which points at the wrong setting. A query without stored variables raises NotFoundException that does not identify the query. A stored value that cannot be applied fails without saying which variable or value caused it. Each failure should identify the missing setting, or the query, variable and value involved, so that an automation author can correct the input. Exception types must stay as they are; only the ArgumentException message text and the attached details may change.

GetVariables has three ways to fail that an automation author can actually cause, and all three say too little. The opening guard joins two conditions with ||, FireflyConnection being null and QueryName being null or empty, and answers both with new ArgumentException("FireflyConnection"). The single-argument constructor treats that string as the message, so ParamName stays null and the text blames the connection even when only the query name is missing.

The second failure is the lookup in AutomationVariables. When TryGetValue returns false, a bare NotFoundException is thrown, although QueryName is at hand and is the one fact the reader needs. The third is the call to SetVariableValueFromString inside the loop. If that call, or GetDefaultOlapApplication in its argument list, throws, the exception leaves GetVariables with nothing from this method to say which variable was being processed. With several stored variables, somebody has to try them one at a time.

For the guard I split the condition into two checks, with the connection still tested first. Both throw ArgumentException with a readable sentence and the property name as ParamName. I do not switch to ArgumentNullException for the connection, because the exact type is something a caller may depend on. The message text does change, so any code that compares Message with "FireflyConnection" would notice; that is unlikely, but it still has to be checked.

For the other two failures I put the details in the standard Exception.Data dictionary. The tempting alternative is a message passed to NotFoundException, but this method only uses its parameterless constructor, and I do not want to rest the change on another overload. Wrapping parse failures in a new exception would give a nicer message, yet it would hide the original type from any handler that catches it. Data keeps both the type and the message. Its cost is that Exception.ToString does not print it, so whoever reports the error has to read the entries explicitly.

Take a provider with a connection but an empty QueryName. Today the exception has Message "FireflyConnection" and a null ParamName. With the new checks ParamName is "QueryName" and the message says that a query name is needed. Now take QueryName "SALES" with nothing stored under it. Today this method attaches nothing to the NotFoundException; afterwards Data["QueryName"] is "SALES". If a stored variable REGION with the value "A:B" makes the parse throw, the same exception object comes out, now with "SALES", "REGION" and "A:B" under QueryName, VariableName and VariableValue.

Some details in the catch block matter. It uses a plain throw, so the exception is not replaced and the stack trace from the failing call is kept. It reads the name and value from v.source, because a call that fails halfway may already have altered v.destination. The try covers only the SetVariableValueFromString statement, including the evaluation of its arguments, since that is where stored text is interpreted. A few runtime exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with another one. The small helper therefore checks IsReadOnly and leaves such exceptions alone.

Successful calls take the same path as before: the parse gets the same arguments, and the container is still returned. VariableProviderFactory creates this provider with new AutomationVariableProvider() and needs no change. The file header and the comment above the guard have to describe the new behaviour, and the exception contract belongs in the XML documentation, because a handler must know the Data keys to use them.

Tests should pin down ParamName for a missing connection, for a null or empty query name, and for both missing, where "FireflyConnection" wins. A query with no stored entry should still give NotFoundException, with the query name in Data. For a failing parse, the test should assert that the thrown type is unchanged and that all three entries match the stored variable. Using two stored variables, of which only the second is bad, proves that the right one is named.

@@ -3,7 +3,8 @@
  * GetVariables looks up the list kept under the query name in AutomationVariables and builds a new
  * variable container for the query. It then registers that container, records its id and copies
  * the stored values onto matching variables. Without a stored entry it throws NotFoundException,
- * so the automation path must store variables before this provider is asked.
+ * so the automation path must store variables before this provider is asked. That exception names
+ * the query in its Data; an error while applying a stored value also names the variable and value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,32 @@
         /// </summary>
         /// <param name="isFromCatalog"></param>
         /// <returns>The set of variables corresponding to a query</returns>
+        /// <exception cref="ArgumentException">The connection or query name is missing; see ParamName.</exception>
+        /// <exception cref="NotFoundException">Nothing is stored for the query named in Data["QueryName"].</exception>
+        /// <remarks>
+        /// An error while applying a stored value keeps its type and carries "QueryName",
+        /// "VariableName" and "VariableValue" in Data.
+        /// </remarks>
         public override IVariableContainer GetVariables(bool isFromCatalog)
         {
             // Both a connection and a query name are required; if either is missing,
-            // ArgumentException is raised.
-            if (FireflyConnection == null || string.IsNullOrEmpty(QueryName))
+            // ArgumentException names it. The connection is reported first if both are missing.
+            if (FireflyConnection == null)
             {
-                throw new ArgumentException("FireflyConnection");
+                throw new ArgumentException("A connection is needed to get automation variables.", "FireflyConnection");
+            }
+
+            if (string.IsNullOrEmpty(QueryName))
+            {
+                throw new ArgumentException("A query name is needed to get automation variables.", "QueryName");
             }
 
             IEnumerable<IVariable> queryVars;
             if (VariableManager.AutomationVariables.TryGetValue(QueryName, out queryVars) == false)
             {
-                throw new NotFoundException();
+                var notFound = new NotFoundException();
+                AddErrorDetail(notFound, "QueryName", QueryName);
+                throw notFound;
             }
 
             // An IList is used as it is; any other sequence is materialized once so the join below
@@ -100,10 +114,30 @@
                 // default OLAP application and applied to the destination variable through
                 // SetVariableValueFromString.
                 if(!string.IsNullOrEmpty(v.destination.Value))
-                    VariablesUtils.SetVariableValueFromString(v.destination.Value, v.destination, FireflyConnection.GetDefaultOlapApplication(QueryName), new SelectionParser());
+                {
+                    try
+                    {
+                        VariablesUtils.SetVariableValueFromString(v.destination.Value, v.destination, FireflyConnection.GetDefaultOlapApplication(QueryName), new SelectionParser());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stored source is reported, as the failed call may have changed the destination.
+                        AddErrorDetail(ex, "QueryName", QueryName);
+                        AddErrorDetail(ex, "VariableName", v.source.Name);
+                        AddErrorDetail(ex, "VariableValue", v.source.Value);
+                        throw;
+                    }
+                }
             }
         
             return vContainer;
+        }
+
+        // Skips exceptions whose Data is read-only, so that the original error is never replaced.
+        private static void AddErrorDetail(Exception exception, string key, string value)
+        {
+            if (!exception.Data.IsReadOnly)
+                exception.Data[key] = value;
         }
 
     }
